The native point wrapper hands out its x and y only through GetPrimaryValue and GetSecondaryValue, names that say nothing about coordinates and need a comment to explain them. Anything further, such as the span between two corners, their distance, their centre or a shifted point, has to be worked out by each caller from raw numbers.

Make the coordinates readable under their own names, and let the point answer these questions itself. Points it derives must be independent, owned by whoever asked, and leave the inputs unchanged. Existing callers must keep compiling and get the same values.

The wrapper stands for a two-dimensional point, but its reading side hides that. GetPrimaryValue returns the native GetX value and GetSecondaryValue returns the native GetY value. The comment in the first one even opens with "Despite the method name", which admits that the name misleads. A reader of calling code does not have that comment at hand and has to open this class to learn which axis is which.

The second gap is that the point does nothing with its coordinates. The header speaks of construction, GetX and GetY, and disposal, and nothing in it concerns geometry. Yet the program does hold pairs of points that belong together: the native proxy returns one wrapper for the left top and one for the right bottom of a viewport view. The natural questions about such a pair are how wide and high it is, how long its diagonal is and where its centre lies.

I start with the names. I want X and Y as read-only properties that call the native getters directly, placed next to the swigCPtr field they read. They stay live reads rather than values copied at construction. The handle may wrap a point that native code owns, and I cannot assume that such a point never changes, so a copy could go stale where today's methods do not.

GetPrimaryValue and GetSecondaryValue have to stay. The view point converter casts an object to this type and calls GetPrimaryValue, and others probably use the second method in the same way. I keep both signatures and their attributes and let the bodies return X and Y. Each still ends in exactly one native call on the same handle, so results do not move. Marking them obsolete is tempting, but it would put warnings into code that is correct today, so a comment pointing to the property is enough.

Next come the geometry members. The basic one is the signed offset from this point to another, with dx and dy as out parameters. I choose out parameters over a tuple because I do not know which language version the project builds with, and over a returned point because an offset is a pair of plain numbers that should not cost a native allocation and a disposal duty. The sign is kept on purpose: whether y grows upwards or downwards depends on the coordinate system, so taking the absolute value here would throw away information the caller may need.

DistanceTo builds on that offset and takes the square root of the summed squares. Translate returns a new point moved by dx and dy. Interpolate returns the point at a given fraction of the way to another one, and Midpoint is the half-way case of it. Together these cover the span, diagonal, centre and shift that a pair of corners calls for, without turning the class into a general vector library.

Ownership is what needs the most care. Every derived point goes through the public constructor, which creates a native point and passes true for ownership. The result therefore never shares memory with its inputs: disposing one leaves the other usable, and the caller who asked for the point is the one who disposes it. The constructor's summary already explains this for new TextureHandle(2, 5), so I extend it to mention the two members that create points this way. Midpoint is covered because it goes through Interpolate.

For the interpolation I compare two formulas. Writing x + (x2 - x) * fraction can miss the end point by a rounding error when the fraction is 1. Weighting both ends, (1 - fraction) * x + fraction * x2, gives the start at 0 and the end at 1 exactly for finite coordinates, so I take that one. Its price is that a fraction in between, applied to two equal points, may differ in the last digit, which matters less for view corners. I leave fractions outside 0 to 1 unrestricted, since they simply extend the line past either end.

Take a point at (2, 5) and another at (8, 13). Under the present lines GetPrimaryValue gives 2 on the first and 8 on the second, GetSecondaryValue gives 5 and 13, and the caller has to do the rest. Under the new lines those four values are the same and also come from X and Y. The offset from the first to the second is dx 6 and dy 8, the distance is 10, and the midpoint is a new point at (5, 9). Asking for the offset in the opposite direction gives -6 and -8, with the same distance of 10.

I also consider putting the arithmetic into a separate helper class that takes two wrappers. That would leave the misleading accessor names as the only way in, and the rule about who owns a result would sit away from the constructor that defines it. Keeping the members here lets one class summary state both the naming and the disposal rule. The header comment needs a short addition as well, since it describes the class as a whole.

One thing still has to be checked: whether the base session class already has members called X or Y. A session type probably has no coordinates, and if it did, the compiler would warn about hiding rather than change what current callers get. The new members can rely on System.Math, so no further dependency is needed.

A test should build points through the public constructor and pin down that X equals GetPrimaryValue and Y equals GetSecondaryValue, so that the two routes cannot drift apart. It should check the (2, 5) and (8, 13) example in both directions, and fractions 0 and 1 for exact end points. Finally it should dispose a source point and then read a point derived from it, and also confirm that Translate leaves the coordinates of its source as they were. Such a test needs the native library loaded, so it probably belongs with the integration tests.

@@ -4,11 +4,18 @@
  * and keeps the original for GetX and GetY. The public constructor creates and owns a new native
  * point. Dispose, called directly or from the finalizer, deletes the point when owned, zeroes the
  * handle and then calls base.Dispose under the same lock.
+ *
+ * X and Y name the coordinates. The geometry members compute on plain doubles and never change the
+ * points they are given; those that yield a point create a new native one.
  */
 namespace GraphicsInterop {
     using System;
     using System.Runtime.InteropServices;
     
+    /// <summary>
+    /// A native two-dimensional point. Read it through X and Y; points derived from it are
+    /// independent of it and belong to the caller, who disposes them.
+    /// </summary>
     internal class TextureHandle : Native.Sessions.NativeSession {
         /// <summary>
         /// The base class gets the pointer from CSharp_BC_2DPoint_SWIGUpcast, while swigCPtr keeps
@@ -21,13 +28,32 @@
 
         /// <summary>
         /// true marks ownership, so new TextureHandle(2, 5) frees its native point on Dispose or on
-        /// finalization.
+        /// finalization. Translate and Interpolate create their results this way too, so each
+        /// result has its own native point.
         /// </summary>
         public TextureHandle(double x, double y) : this(JaltaTra.Interop2.JaltaTraPINVOKE.CSharp_new_BC_2DPoint(x, y), true)
         {
         }
 
         private HandleRef swigCPtr;
+
+        /// <summary>
+        /// The x coordinate, read from the native point on every access.
+        /// </summary>
+        public double X {
+            get {
+                return JaltaTra.Interop2.JaltaTraPINVOKE.GetX(swigCPtr);
+            }
+        }
+
+        /// <summary>
+        /// The y coordinate, read from the native point on every access.
+        /// </summary>
+        public double Y {
+            get {
+                return JaltaTra.Interop2.JaltaTraPINVOKE.GetY(swigCPtr);
+            }
+        }
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static HandleRef GetCPtr(object target) {
@@ -76,16 +102,14 @@
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 public double GetPrimaryValue() {
-            // Despite the method name, this returns the native GetX value.
-            double ret = JaltaTra.Interop2.JaltaTraPINVOKE.GetX(swigCPtr);
-            return ret;
+            // Kept for existing callers; new code reads X.
+            return X;
         }
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 public double GetSecondaryValue() {
-            // Returns the native GetY value for the same handle.
-            double ret = JaltaTra.Interop2.JaltaTraPINVOKE.GetY(swigCPtr);
-            return ret;
+            // Kept for existing callers; new code reads Y.
+            return Y;
         }
       
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -107,5 +131,46 @@
       internal static void ExitLock(object target) {
         System.Threading.Monitor.Exit(target);
       }
+
+      /// <summary>
+      /// Gives the signed steps along x and y that lead from this point to other.
+      /// </summary>
+      public void GetOffsetTo(TextureHandle other, out double dx, out double dy) {
+        dx = other.X - X;
+        dy = other.Y - Y;
+      }
+
+      /// <summary>
+      /// The straight-line distance between this point and other.
+      /// </summary>
+      public double DistanceTo(TextureHandle other) {
+        double dx;
+        double dy;
+        GetOffsetTo(other, out dx, out dy);
+        return Math.Sqrt(dx * dx + dy * dy);
+      }
+
+      /// <summary>
+      /// Returns a new point moved by dx and dy; this point stays where it is.
+      /// </summary>
+      public TextureHandle Translate(double dx, double dy) {
+        return new TextureHandle(X + dx, Y + dy);
+      }
+
+      /// <summary>
+      /// Returns a new point on the line to other: 0 gives this position, 1 gives that of other.
+      /// </summary>
+      public TextureHandle Interpolate(TextureHandle other, double fraction) {
+        // Weighting both ends hits each end point exactly.
+        double rest = 1.0 - fraction;
+        return new TextureHandle(rest * X + fraction * other.X, rest * Y + fraction * other.Y);
+      }
+
+      /// <summary>
+      /// Returns a new point half-way between this point and other.
+      /// </summary>
+      public TextureHandle Midpoint(TextureHandle other) {
+        return Interpolate(other, 0.5);
+      }
     }
 }
